The acknowledgement screen always records the gap with reason 11. Nothing lets the screen that opens it say that an acknowledgement is being made for a different reason. Any other flow would need its own copy of this control, or would record the wrong reason. The reason should be something the opener can choose when it creates the control. Existing callers that pass only the measure, gap and patient ids must keep sending reason 11 exactly as they do today, and the saved request must keep its present shape.

Today the click handler builds a CloseGapDocument and sets its ReasonId to the literal 11. It fills in the gap id from txtRevGapId and the creator from the current user, then posts the serialized document to api/PA/SaveGapDocuments. The comment above that assignment states the policy plainly: every acknowledgement sent from this control uses reason 11. The constructor takes only a measure id, a gap id and a patient id, so a caller has no way to influence the reason. The only choice is which control to show.

That is the gap. The surrounding work clearly deals with more than one kind of reason, since the document carries a reason id at all and the value is a number rather than a flag. The PDF view is generic enough to serve any acknowledgement, but the reason is hard-wired. A second flow that wants the same PDF and the same follow-up refresh of the results pane would have to duplicate the whole control just to change one number.

I want the reason to be fixed when the control is built, just like the gap and patient ids. The simplest shape that does not disturb existing callers is a second constructor that takes the three strings plus an int reason id. The existing three-argument constructor then chains to it with the default. GapUC creates the control with exactly three string arguments, and that call has to keep compiling and keep producing reason 11.

I choose an overload over an optional parameter with a default value. An optional parameter would compile the default into each call site and change the signature of a public constructor. Chaining keeps the old signature intact. I also keep the default in one named public constant instead of repeating 11, so the number appears once. A caller that wants to state "the usual reason" explicitly can refer to it. The parameterless constructor, which XAML tooling may use, gets the same default through the field initializer, so it also keeps sending 11.

I considered storing the reason in a hidden text box, as the control already does for the gap and patient ids, and reading it back in the handler. That pattern is why a non-numeric patient id only fails at click time inside Convert.ToInt32. Copying it would mean parsing a string back into a number at click time and adding a new failure path. A readonly int field keeps the value typed from construction onward, with nothing to parse later. I also expose it through a read-only ReasonId property. That way an opener, or a test, can confirm which reason the control will send without triggering a request.

The serialized document does not change shape. It still carries ReasonId, RevGapId and CreatedBy, and only the value of ReasonId now comes from the field. The server contract stays as it is, and nothing stored changes format. The comment that states every acknowledgement uses reason 11 becomes false, so it has to say instead that the reason is the one chosen at construction, 11 by default. The file header should also mention that the reason can be chosen.

Take two examples. When GapUC opens the control for gap "R77" and patient "42", the current code posts ReasonId 11, RevGapId "R77" and the current user name. After the change the three-argument constructor forwards DefaultReasonId, which is 11, so the posted values are identical. When a new opener calls the four-argument constructor with reason 14 for the same gap, the current code cannot express this at all. Under the new lines the posted document carries ReasonId 14, and the rest of the handler behaves as before. After an OK status it still replaces the results pane with a GapUC for patient 42 and shows both panes.

I am not adding validation of the reason value. Which ids the server accepts is the server's business, and this control has never checked the gap id either. A bad reason will probably come back as a non-OK status. That leaves the screen as it is, the same as any other rejected request today. I also do not touch the handling of non-OK responses or the patient id parsing, because neither is part of choosing the reason.

A test should pin down three things. A control built with the three-argument constructor reports ReasonId 11. One built with an explicit reason reports that reason. The document serialized on click carries the field's value rather than a literal. Since the click handler posts through RequestHelper directly, the last check is probably easiest to make by comparing the property with what the handler assigns. Otherwise it needs a check at the request boundary.

@@ -3,7 +3,8 @@
  * through the service. The constructor hosts a WinForms AckUC and stores the gap and patient ids
  * in text boxes, which the click handler reads back later. After an OK answer, the handler
  * replaces the window's results pane with a GapUC for the same patient and makes both the filter
- * and results panes visible.
+ * and results panes visible. The reason recorded with the acknowledgement is 11 unless the
+ * opener chooses another one when it creates the control.
  */
 using BelmeNo.Helpers;
 using BelmeNo.Models;
@@ -22,17 +23,37 @@
     /// </summary>
     public partial class Acknowledge_WPFUC
     {
+        /// <summary>
+        /// Reason id sent when the opener does not choose one.
+        /// </summary>
+        public const int DefaultReasonId = 11;
+
+        private readonly int reasonId = DefaultReasonId;
+
+        /// <summary>
+        /// Reason id recorded with the acknowledgement sent from this control.
+        /// </summary>
+        public int ReasonId
+        {
+            get { return reasonId; }
+        }
+
         public Acknowledge_WPFUC()
         {
             InitializeComponent();
         }
         public Acknowledge_WPFUC(string measureId, string revGapId, string patientId)
+            : this(measureId, revGapId, patientId, DefaultReasonId)
+        {
+        }
+        public Acknowledge_WPFUC(string measureId, string revGapId, string patientId, int reasonId)
         {
             InitializeComponent();
             AckUC ackUC = new AckUC(measureId);
             windowsFormHost.Child = ackUC;
             txtRevGapId.Text = revGapId;
             txtPatientId.Text = patientId;
+            this.reasonId = reasonId;
         }
 
         private void btnAcknowledge_Click(object sender, RoutedEventArgs e)
@@ -40,8 +61,8 @@
             try
             {
                 CloseGapDocument gapDocument = new CloseGapDocument();
-                // Every acknowledgement sent from this control uses reason 11.
-                gapDocument.ReasonId = 11;
+                // The reason is the one chosen when the control was created, 11 by default.
+                gapDocument.ReasonId = reasonId;
                 gapDocument.RevGapId = txtRevGapId.Text;
                 gapDocument.CreatedBy = CurrentUser.UserDetails.UserName;
                 string serializedObjectData = JsonConvert.SerializeObject(gapDocument);
